While blocking, the lieutenant only considers whoever hit it last when deciding whether to counter. In co-op, a player can strike its guard from the front and then escape punishment because a teammate, or anything that is not a player, lands a hit before the lieutenant can act. The block then goes unanswered. It should remember every player seen hitting it during the current block and counter the most recent one it is facing. Hits from an earlier block must still never trigger a counter, and a lone attacker should be treated as today.

The counter is decided on each blocking tick from a single value, LastAttacker. The tick asks for authority, for CanCounterOnBlock, for not being frozen, for LastAttacker being a Player, and for facing that same object. If all five hold, it targets the player and moves to the CounterAttack state; otherwise the normal blocking tick runs. That works when one player is hitting the guard, but it ties the whole decision to whichever hit happens to be the latest.

The weakness shows when the counter has to wait. The frozen check means a hit can arrive on a tick where the lieutenant is not yet allowed to respond, and LastAttacker is then the only memory of who deserves the response. Anything that replaces it in the meantime erases the earlier attacker. The replacement need not be a better candidate: it can be a player standing behind the lieutenant, who fails the facing test, or something that is not a Player at all, which fails the type test. Either way a perfectly valid counter is lost.

Take two players, A in front and B behind. A hits the guard while the lieutenant is frozen, and a few ticks later, still frozen, B hits it from the back. When the freeze ends, the present condition sees LastAttacker equal to B, IsFacing gives false, and the ordinary blocking tick runs. A is in front, hit the guard during this very block, and gets away with it. With a list of attackers holding A then B, the search starts from B, rejects it on facing, reaches A, accepts it, and the counter goes to A.

So the need is a memory that lasts as long as the block. I keep a private list of the players who hit during the current block, ordered so the most recent is last. It is filled on every blocking tick, before any of the counter conditions are examined, because the ticks on which a counter is impossible are exactly the ones where an attacker can later be overwritten.

Noting the attacker on every tick means the same player is seen again and again, since LastAttacker stays set between hits. NoteBlockAttacker therefore takes the player out of the list and puts it back at the end. Repeating that with an unchanged LastAttacker leaves the list as it was, so there are no duplicates, and a sequence of A, B, A ends as B then A, which is the right order by latest hit. The number of entries can never exceed the number of distinct players who hit, so a linear removal is cheap enough.

I considered a smaller fix, a single remembered player updated only when that player is being faced at the time of the hit. It would handle the example above, but it judges facing at the wrong moment. Today facing is tested when the counter is about to happen, so a player who hits from behind and then ends up in front is countered. Freezing the answer at hit time would lose that. Keeping all the candidates and testing facing late preserves the behaviour and handles the crowded case as well.

For choosing among several faced players, I walk the list from the end. If both A and B stand in front and B hit last, the present code targets B, and so does the new search, because B is the first one it meets. A single attacker gives a list of one entry and the same answer as now: faced, it is countered; not faced, the normal tick runs. The difference appears only where the latest attacker is unsuitable and an older one is suitable, which is a counter that does not happen at present.

The other gates stay as they are, only gathered in GetCounterTarget. Without authority, with CanCounterOnBlock off, or while frozen, it returns null before it looks at facing at all, which matches the short-circuit order of the present condition. The tick then falls through to the base call. When a target is found, SetTarget receives a Player with the same true argument, and the state change and the break that skips the base tick remain.

The list has to be emptied in the same place where LastAttacker is cleared, the constructor step of the blocking state. Forgetting that would be worse than the present flaw: a player who hit during a previous block could be countered on the first tick of the next one. I do not also empty it when the counter fires, since entering the next block does so anyway and a second reset point would add nothing to the rule.

CanCounterOnBlock keeps its meaning for subclasses, which can still switch the counter off. I note attackers even while it is off, because the property is read on each tick and an override may change its answer during a block. At present such an override would find LastAttacker waiting when it turns true, and the list should be no less informed. The comment on the property needs to say so, and the description at the top of the file needs to speak of remembered players.

There are two limits. The list is sampled once per tick, so if two hits land between ticks only the later one is seen; recording at the moment of the hit would need a hook elsewhere, and sampling already covers hits spread over a freeze. Also, an older attacker might be knocked out or leave before the lieutenant can act. The present code can already hold such a player in LastAttacker, but a longer memory makes it somewhat more likely, so how SetTarget treats a player who is no longer active still has to be checked.

A test should pin down the front-then-behind sequence during a freeze and expect the counter on the front player, and the same sequence with a non-player as the second attacker. It should also confirm that with two faced attackers the later one is chosen, that nobody is countered when every attacker is behind, and that a hit from one block does not carry into the next. Turning CanCounterOnBlock off, or removing authority, must leave the ordinary blocking tick running in all of these cases.

@@ -1,12 +1,14 @@
 /*
  * Makes a tougher FootKatana variant with 8 HP and its own attack set, fetched by name outside
  * editor mode. A blocked result puts the lieutenant on its normal attack cooldown and makes the
- * distance check wait just as long. While blocking, it can counter: with authority, when not
- * frozen, and facing a Player who hit it during the block, it targets that player and switches to
- * the CounterAttack state in place of the normal blocking tick.
+ * distance check wait just as long. While blocking, it remembers every Player seen hitting it and
+ * can counter: with authority and when not frozen, it targets the most recent of those players that
+ * it is facing and switches to the CounterAttack state in place of the normal blocking tick. The
+ * remembered players are forgotten when the next block starts.
  */
 #region Namespace/using directives
 using System;
+using System.Collections.Generic;
 using CalteRia;
 using CalteRia.Damage;
 using Paris.Game.Combat;
@@ -29,6 +31,13 @@
     /// </summary>
     public class FootLieutenant : FootKatana
 	{
+        #region Private fields
+        /// <summary>
+        /// Players seen hitting the lieutenant during the current block, most recent last.
+        /// </summary>
+        private readonly List<Player> _blockAttackers = new List<Player>();
+        #endregion
+
         #region Public constructors
         /// <summary>
         /// Default constructor.
@@ -42,7 +51,7 @@
         #region Protected properties
         /// <summary>
         /// Virtual so subclasses can turn off the counter from StateBlocking; it is always true
-        /// here.
+        /// here. Attackers are still noted while it is off, so it can change during a block.
         /// </summary>
         protected virtual bool CanCounterOnBlock => true;
         #endregion
@@ -59,6 +68,46 @@
                 _jumpStabAttack = (EnemyAttackStats)AttackList.Singleton.GetAttack("FootLieutenantJumpStab");
                 _jumpStabAttackStrategy = (EnemyAttackStats)AttackList.Singleton.GetAttack("FootLieutenantJumpStabStrategy");
             }
+        }
+
+        /// <summary>
+        /// Notes the last attacker, if it is a Player, as the most recent one of this block.
+        /// </summary>
+        private void NoteBlockAttacker()
+        {
+            Player attacker = LastAttacker as Player;
+            if (attacker == null)
+            {
+                return;
+            }
+
+            // LastAttacker stays set between hits, so the player is often in the list already.
+            // Moving it to the end keeps the order by latest hit and avoids duplicates.
+            _blockAttackers.Remove(attacker);
+            _blockAttackers.Add(attacker);
+        }
+
+        /// <summary>
+        /// Finds the player to counter on this tick.
+        /// </summary>
+        /// <returns>The most recent attacker being faced, or null if no counter is possible.</returns>
+        private Player GetCounterTarget()
+        {
+            // A counter needs authority, the flag above and not being frozen.
+            if (!HasAuthority || !CanCounterOnBlock || IsFrozen)
+            {
+                return null;
+            }
+
+            // Facing is tested now and not when the hit landed, as either side may have moved.
+            for (int i = _blockAttackers.Count - 1; i >= 0; i--)
+            {
+                if (IsFacing(_blockAttackers[i]))
+                {
+                    return _blockAttackers[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -83,23 +132,22 @@
             switch (stateStep)
             {
                 case FSM.StateStep.Constructor:
-                    // LastAttacker is cleared on entering the block, so only a hit taken during
-                    // this block can trigger the counter.
+                    // LastAttacker and the noted players are cleared on entering the block, so
+                    // only a hit taken during this block can trigger the counter.
                     LastAttacker = null;
+                    _blockAttackers.Clear();
                     base.StateBlocking(stateStep, deltaTime);
                     break;
                 case FSM.StateStep.Tick:
-                    // A counter needs authority, the flag above, not being frozen, a Player as
-                    // last attacker, and facing that player.
-                    if (HasAuthority &&
-                        CanCounterOnBlock &&
-                        !IsFrozen &&
-                        LastAttacker is Player &&
-                        IsFacing(LastAttacker))
+                    // The attacker is noted even when no counter is possible yet, so a later hit
+                    // from someone else does not erase it.
+                    NoteBlockAttacker();
+                    Player counterTarget = GetCounterTarget();
+                    if (counterTarget != null)
                     {
                         // The counter sets the attacker as target and changes state, and break
                         // skips the base blocking tick for that frame.
-                        SetTarget(LastAttacker as Player, true);
+                        SetTarget(counterTarget, true);
                         _fsm.ChangeState((byte)EnemySpawnCombatState.CounterAttack);
                         break;
                     }
